Each view resized for the WebGL layout is announced twice through ViewResizedForWebGLSignal. The resize runs once immediately and again after a short delay, and both runs dispatch the signal, so listeners react twice to the same resize.

The delayed run also reads the command's injected View property after the command has finished executing. If the command instance is released and reused, the delayed run can resize or announce a different view than the one it was scheduled for.

Each view should be resized and announced at most once, and only the view that triggered the command.

Right now Execute checks that the injected view has a RectTransform, calls Modify straight away, and then schedules Modify again through DOVirtual.DelayedCall with a 0.05 s delay. Modify reads everything from the View property. It returns early if the view is gone, if its rect is not parented directly under ViewManagerService.GetRoot(), or if it is a RoomUserListView or WebGLSettingsView. Otherwise it sets the 0.7 scale, applies the fixed offsets unless the view is a PrivateChatView, and ends by calling ViewResizedForWebGL.Dispatch(View).

The first problem is the dispatch count. In the common case the view is already under the root when ViewCreatedSignal fires. Both passes then get past every check, and both reach the dispatch. For a plain view under the root, the present code dispatches once at time zero and again 0.05 s later, with identical scale and offsets each time. Whatever listens to ViewResizedForWebGLSignal gets a duplicate notification for a resize that happened only once.

The second problem is what the delayed pass works on. The delegate handed to DelayedCall is the instance method Modify, and it reads the View property when it runs. The command is bound to ViewCreatedSignal, so it runs for every created view. Once Execute returns, StrangeIoC is free to release the command, and if commands are pooled it may reinject the same instance for the next view. Then the delayed pass from the first view would touch and announce the second one. That is probably rare, but nothing in these lines prevents it.

The fix I want has two parts. Execute copies View into a local and passes that view explicitly to Modify on both passes, so the delayed lambda closes over the view it was meant for. The signal is also copied into a local before scheduling, for the same reason. Modify stops dispatching and instead returns true when it actually applied the resize and false on every early exit. Execute then dispatches after the first pass if that pass applied. The delayed lambda dispatches only if its own pass applied and the first one did not.

I considered calling Retain and Release on the command so it stays alive until the delayed call ends. That fixes the property reuse, but it still dispatches twice, and every early-return path would need a matching Release. I also considered simply dropping the dispatch from the second pass. That would lose the announcement in the case the delayed pass exists for: a view that reaches the root only after the first pass. Returning a flag handles both cases and leaves the resize logic itself alone.

For that reparenting case, take a view whose parent is not the root at time zero but is the root 0.05 s later. Today the first pass returns early and the second dispatches once. With the new lines the first pass returns false, nothing is dispatched, and the lambda sees true with announced false, so it dispatches once, same as today. For the plain view under the root, the first pass returns true and dispatches, and the second pass returns true but announced is true, so there is only one dispatch instead of two. A RoomUserListView still gets no resize and no dispatch on either pass, because Modify returns false before touching scale. A PrivateChatView still gets the 0.7 scale without offsets and is announced once.

The second pass still writes the scale and offsets again when it gets through the checks. That keeps the present reapplication in case something overwrote them during the delay. Only the announcement is limited. Modify still calls ViewManagerService.GetRoot() when the delayed pass runs. The service is probably a singleton binding, so reading it through the command is no worse than before. The Execute comment about the second pass needs rewording to explain the captured view and the single dispatch. The check on View's RectTransform in Execute now uses the local, with the same behaviour.

Nothing outside changes shape. The command is still bound the same way, the injected properties keep their names, and the signal still carries the MonoBehaviour view. Modify is private, so changing its signature and return type affects no other file.

A test should create a view parented to the root, run the command, advance DOTween past 0.05 s, and assert that the signal fired exactly once with that view. A second test should start with the view off the root, reparent it before the delay ends, and expect one dispatch after the delay and none before. A third should run the command for two views in a row on a reused command instance, and check that each view is scaled and announced, with neither announced twice.

@@ -38,30 +38,43 @@
 
 		public override void Execute()
         {
-            RectTransform rt = View.GetComponent<RectTransform>();
+            MonoBehaviour view = View;
+            RectTransform rt = view.GetComponent<RectTransform>();
             if (rt == null || rt.gameObject == null)
             { return; }
-            Modify();
-            // The second pass runs 0.05 s later through DOTween. Modify repeats all its checks
-            // because the view may have been destroyed or reparented by then.
-            DOVirtual.DelayedCall(0.05F, Modify);
+            bool announced = Modify(view);
+            if (announced)
+            { ViewResizedForWebGL.Dispatch(view); }
+            // The second pass runs 0.05 s later through DOTween. It works on the view captured
+            // here rather than on the View property, because the command may have been released
+            // and reinjected for another view by then. Modify repeats all its checks because the
+            // view may have been destroyed or reparented in the meantime. The signal is dispatched
+            // at most once per view, so listeners never see the same resize twice.
+            ViewResizedForWebGLSignal resizedSignal = ViewResizedForWebGL;
+            DOVirtual.DelayedCall(0.05F, () =>
+            {
+                if (Modify(view) && !announced)
+                { resizedSignal.Dispatch(view); }
+            });
         }
 
-        private void Modify()
+        // Applies the WebGL resize to the given view and reports whether it was applied. The
+        // caller decides whether to announce it.
+        private bool Modify(MonoBehaviour view)
         {
-            if (View == null || View.gameObject == null)
-            { return; }
-            RectTransform rt = View.GetComponent<RectTransform>();
+            if (view == null || view.gameObject == null)
+            { return false; }
+            RectTransform rt = view.GetComponent<RectTransform>();
             if (rt == null || rt.gameObject == null)
-            { return; }
+            { return false; }
             // Only views parented straight to the root are resized; nested views keep their own
             // layout.
             if (rt.parent != ViewManagerService.GetRoot())
-            { return; }
-            if (View.GetType() == typeof(RoomUserListView) || View.GetType() == typeof(WebGLSettingsView))
-            { return; }
+            { return false; }
+            if (view.GetType() == typeof(RoomUserListView) || view.GetType() == typeof(WebGLSettingsView))
+            { return false; }
             rt.localScale = new Vector3(0.7F, 0.7F, 1);
-            if (View.GetType() != typeof(PrivateChatView))
+            if (view.GetType() != typeof(PrivateChatView))
             {
                 // These offsets stretch the rect 196 units past its anchors left and right and 130
                 // units above and below, so the rect is 392 wider and 260 taller than its anchor
@@ -69,7 +82,7 @@
                 rt.offsetMin = new Vector2(-196, -130);
                 rt.offsetMax = new Vector2(196, 130);
             }
-            ViewResizedForWebGL.Dispatch(View);
+            return true;
         }
 
 		#endregion
